The legend box swatch of a polar area series can go stale. Once it has been drawn, it keeps the position, size and fill colour it had then, unless the legend reports a series type change. If the entry moves or is resized, the swatch is still painted at the old place and may be clipped away. If the series gets a new fill colour, the legend keeps showing the old one. The swatch should always match the entry being drawn and the current fill colour, because a legend that disagrees with the chart misleads readers. An unchanged entry should still not be rebuilt on every draw.

The legend method keeps its filled rectangle in m_legendAreaData and calls MakeRectangle only when that data is null or seriesTypeChanged is true. The arguments of that call are absolute: a centre of (x + width / 2, y), the width and height, and m_fillColorRD for both colours. So the prepared data fixes a place, a size and a colour, yet the condition for preparing it again looks at none of them. That is the whole cause.

The clip rectangle, by contrast, is computed afresh on every call from x, y, width and height. When the entry moves, the clip follows it while the rectangle stays behind. Take a first draw with x 10, y 20, width 30 and height 12. The rectangle is centred on (25, 20) and the clip starts at (10, 14) with size 30 by 12, so they agree. Now draw again with y 60 and no type change. The clip starts at (10, 54), but the data still describes a rectangle around y 20, entirely outside it, so the swatch should vanish. With the new condition the bounds differ, the rectangle is made again around (25, 60), and it sits inside its clip.

Colour fails in the same way. The rendering colour starts as SteelBlue at alpha 120. If the legend has been drawn once and SetFillColor then receives Color.Red, both colour fields become red, but m_legendAreaData is not null and the series type is the same, so the present code draws the SteelBlue swatch again. Under the new lines SetFillColor also marks the legend colour as changed, the next draw prepares a red rectangle, and the mark is cleared.

The simplest cure would be to call MakeRectangle on every draw. I don't want that, because the existing null test clearly means the data to be reused, and a legend is probably redrawn far more often than it moves. Another route is to set m_legendAreaData to null in SetFillColor. That would cover colour but not position, and I don't know whether the data holds rendering resources that must be released first. Passing the existing data back by ref is what the seriesTypeChanged path can already do, so I stay with that.

For geometry I remember the four numbers of the last build in a System.Drawing.Rectangle and compare them with the incoming ones. Its Y holds the vertical centre as passed in, not a top edge, which is harmless for an equality test but deserves a comment. For colour I prefer a mark over a second stored colour, since SetFillColor assigns both colour fields together. Setting the same colour again costs one extra build and nothing else. The test itself goes into a small private method, so the reasons for rebuilding are in one place and the legend method stays readable.

Both new fields are marked NonSerialized, as m_fillColorRD is, so saved charts keep their format. After loading they hold empty bounds and true, because OnDeserialized calls SetFillColor. That is safe: missing data forces a build by itself, and an entry of real size does not equal empty bounds. If one series appears in two legend boxes at different places, the swatch is made again for each, which is more work than today but puts each one where it belongs.

I leave the integer halving of width and height alone. For odd sizes it can put the rectangle half a pixel off its clip, but that is a separate question of appearance. It also remains to be checked that a colour change causes the legend to be redrawn at all; what I fix is what it shows when it is.

A test with a recording rendering engine should pin this down. Two draws with identical arguments should give one MakeRectangle call. Changing any one of x, y, width or height should give a second call with the new values. Changing the fill colour should give a second call with the new colour, followed by no further call on the next identical draw. A draw with seriesTypeChanged true should still always build.

@@ -44,6 +44,19 @@
 		[NonSerialized]
 		internal ColorRD m_fillColorRD = ColorRD.FromArgb(120, ColorRD.SteelBlue);
 
+		/// <summary>
+		/// Legend entry position and size m_legendAreaData was last built for. Y is the
+		/// vertical centre of the entry, as the legend box passes it.
+		/// </summary>
+		[NonSerialized]
+		private System.Drawing.Rectangle m_legendAreaBounds;
+
+		/// <summary>
+		/// True when the fill color has been set since m_legendAreaData was last built.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bLegendAreaColorChanged;
+
 		#endregion
 
 		#region Constructors
@@ -108,12 +121,13 @@
 		}
 
 		/// <summary>
-		/// Sets m_fillColorUI and m_fillColorRD
+		/// Sets m_fillColorUI and m_fillColorRD, and marks the legend box swatch for rebuilding.
 		/// </summary>
 		void SetFillColor(Color value)
 		{
 			m_fillColorUI = value;
 			m_fillColorRD = ChartExtensions.ColorToRD(m_fillColorUI);
+			m_bLegendAreaColorChanged = true;
 		}
 
 		/// <summary>
@@ -132,11 +146,15 @@
 
 		void ILegendBoxItem.whdex(int x, int y, int width, int height, bool seriesTypeChanged, IRenderingEngine renderingEngine, LegendBoxBase lightningGauge)
 		{
-			if (m_legendAreaData == null || seriesTypeChanged)
+			var bounds = new System.Drawing.Rectangle(x, y, width, height);
+			if (seriesTypeChanged || IsLegendAreaOutdated(bounds))
 			{
 				// Builds the filled rectangle centred on (x + width/2, y) with the 0.5, 0.5
 				// anchor, using the fill colour for both colour arguments.
 				renderingEngine.MakeRectangle(new RenderingDefinitions.PointFloat(0.5f, 0.5f), new RenderingDefinitions.PointFloat(x + width / 2, y), width, height, 0, m_fillColorRD, m_fillColorRD, ref m_legendAreaData);
+				// Remember what the data was built for, so that it is reused only while it matches.
+				m_legendAreaBounds = bounds;
+				m_bLegendAreaColorChanged = false;
 			}
 			// render
 			var rect = new RectangleRD(x, y - height / 2, width, height);
@@ -154,6 +172,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the legend box swatch has to be built again. Its drawing data holds
+		/// absolute coordinates and the fill color, so it is valid only for the entry position,
+		/// size and color it was built with.
+		/// </summary>
+		private bool IsLegendAreaOutdated(System.Drawing.Rectangle bounds)
+		{
+			if (m_legendAreaData == null)
+				return true;
+
+			return m_bLegendAreaColorChanged || m_legendAreaBounds != bounds;
+		}
+
 		#region Overrides
 
 		/// <summary>
